Every action in the customer controller repeats the same error handling: a try/catch that turns any failure into a 400 carrying the exception message. The two save actions also repeat the same "Please Provide the Required Information!" check. With six copies, one action can easily drift from the others, for example by wrapping a result differently or forgetting the catch. Define that error handling and validation once and let each action state only which business call it makes. Routes, verbs, status codes, response bodies and messages must stay exactly as they are today.

All six actions follow one pattern. Each opens a try block, calls one method on `_customer`, and returns the result, usually wrapped in `new JsonResult(...)`. Each catches `Exception ex` and returns `BadRequest(new JsonResult(ex.Message))`. `AddUpdateCustomer` and `AddUpdateVehicle` also check `ModelState.IsValid` first and return `BadRequest(new JsonResult("Please Provide the Required Information!"))` when it fails. The comment in `GetAllCustomers` says outright that "the actions below handle errors the same way". That promise is only kept because the same block was copied six times.

The risk is drift. If someone adds a seventh action and forgets the catch, an exception from the business layer escapes as a 500 instead of the 400 that the tests expect. For example, the delete comments say an ID with no row, such as 999999, must end in the catch as a 400. The same drift can happen if the body shape of the 400 changes in one place and not the others. Almost every line in the action bodies is boilerplate, and the one line that differs per action, the business call, is buried in the middle.

I want one private method that owns the try/catch, and a second that adds the model-state check in front of it. Each action then reduces to a single return statement that passes in the business call. The helpers are private, so MVC does not treat them as actions and they get no route. Only public methods on a controller are discovered as endpoints.

The main design question is what the helper's delegate should return. One option is `Func<object>`, with the helper doing the `new JsonResult(...)` wrapping. That fits five actions but not `AddUpdateCustomer`. Its comment says the business method already returns an ActionResult and must pass through unwrapped, because tests read `retValue` and `customerId` from its body. Wrapping that in another JsonResult would nest it and break those reads.

I could add a second overload taking `Func<ActionResult>`. But then lambda overload resolution decides which wrapping happens, and that is hard to see when reading the code. It would also silently change behaviour if one of the business methods turned out to return an ActionResult subtype. So every delegate will return `ActionResult`, and each action that currently wraps will write its own `new JsonResult(...)` inside the lambda. The wrapping decision stays visible at the call site, exactly where it is today, and `AddUpdateCustomer` passes its result straight through.

A global exception filter or middleware is another route. It would change error handling for every controller, would need registration outside this file, and would likely change the response shape that other endpoints rely on. The catch behaviour described here belongs to this controller, so it stays in this controller.

Timing is unchanged. The lambda runs inside the helper's try block, so any exception thrown by `_customer.GetAllCustomers()`, `_customer.DeleteVehicle(id)` and so on is caught exactly as before. Constructing a `JsonResult` only stores the value; serialization happens later when the result executes. Today that serialization is already outside the catch, and it remains outside. The captured `id` and `model` are just closures over the parameters. Nothing is deferred past the action's return.

The validation helper keeps today's order: the model-state check runs first, with the identical message text, and only then is the business call attempted. Because the class is marked `[ApiController]`, an invalid model is probably rejected by the framework's automatic 400 before the action runs at all. The manual check is still kept because it is the documented behaviour of these two actions, and removing it would alter behaviour if that automatic filter were ever turned off.

Two examples show what stays the same. Today, `DeleteCustomer(999999)` calls `_customer.DeleteCustomer(999999)`, which presumably throws because no row exists. The catch returns a BadRequestObjectResult whose value is a JsonResult holding the exception message, so the status is 400. Afterwards the action returns `Execute(() => new JsonResult(_customer.DeleteCustomer(id)))`. The same exception is thrown inside the helper's try, and the helper's catch produces the same BadRequest with the same JsonResult. Status 400, body unchanged.

Second, posting a `VehicleModel` that fails validation to `AddUpdateVehicle` returns BadRequest with "Please Provide the Required Information!" today. Afterwards `ExecuteValidated` sees `ModelState.IsValid` is false and returns that same BadRequest before `_customer.AddUpdateVehicle` is touched.

The comments that carry test expectations stay with their actions, above the single return line, because they describe the specific business call and not the error plumbing. These are the customer-ID meaning and ordering in `GetVehicleList`, the pass-through and the `retValue` and `customerId` reads in `AddUpdateCustomer`, the visit and image cleanup in `DeleteVehicle`, and the cascade in `DeleteCustomer`. The comment in `GetAllCustomers` that explains the 400 mapping and says the actions below do the same would become false where it stands. It moves to the helper's summary, reworded so it describes the helper. The file header should also say that the error mapping lives in one shared place.

No route, verb or attribute changes. The `[HttpGet]` and `[HttpPost]` attributes and the `[Route]` templates stay on each action untouched, so clients and the existing integration tests hit the same URLs with the same methods. `using System;` is already present, and it covers both `Func<>` and `Exception`, so no import is needed.

Tests should cover the following. Every action still returns a 400 whose value is a JsonResult of the exception message when the business layer throws; the existing no-row delete cases cover two of them. `AddUpdateCustomer` still returns the business layer's own result, not a JsonResult around it, so `retValue` and `customerId` are readable at the top level. The two save actions still return the exact validation message on an invalid model. A good extra case calls `GetVehicleList` with an ID whose lookup throws, to confirm that this previously copied catch still behaves identically.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints under api/Customer for customers and their vehicles. Each action hands the
  * request to one Customer object built over the injected database context, wraps the answer as
- * JSON and turns any exception into a 400 that carries the exception message. Reads use GET, and
+ * JSON and turns any exception into a 400 that carries the exception message. That error mapping,
+ * and the model check for the two saves, lives in one shared wrapper. Reads use GET, and
  * so do the two deletes, which take the ID from the route.
  */
 using AutoRepairSystem.Business;
@@ -27,36 +28,16 @@
             _customer = new Customer(context);
         }
 
-        [HttpGet]
-        [Route("GetAllCustomers")]
-        public ActionResult GetAllCustomers()
+        /// <summary>
+        /// Runs the business call for one action. Any failure in the business layer becomes a 400
+        /// whose body holds ex.Message, so every action reports errors the same way. The call
+        /// decides for itself whether its answer is wrapped as JSON.
+        /// </summary>
+        private ActionResult Execute(Func<ActionResult> action)
         {
             try
             {
-                return new JsonResult(_customer.GetAllCustomers());
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the business layer becomes a 400 whose body holds ex.Message. The
-                // actions below handle errors the same way.
-                return BadRequest(new JsonResult(ex.Message));
-            }
-        }
-
-        [HttpPost]
-        [Route("AddUpdateCustomer")]
-        public ActionResult AddUpdateCustomer(CustomerModel model)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(new JsonResult("Please Provide the Required Information!"));
-            }
-
-            try
-            {
-                // The business method already returns an ActionResult, so its result is passed
-                // through without wrapping. Tests read retValue and customerId from its body.
-                return _customer.AddUpdateCustomer(model);
+                return action();
             }
             catch (Exception ex)
             {
@@ -64,71 +45,68 @@
             }
         }
 
-        [HttpPost]
-        [Route("AddUpdateVehicle")]
-        public ActionResult AddUpdateVehicle(VehicleModel model)
+        /// <summary>
+        /// Like Execute, but first rejects a body that failed model validation, before the
+        /// business layer is reached.
+        /// </summary>
+        private ActionResult ExecuteValidated(Func<ActionResult> action)
         {
             if (!ModelState.IsValid)
             {
                 return BadRequest(new JsonResult("Please Provide the Required Information!"));
             }
 
-            try
-            {
-                return new JsonResult(_customer.AddUpdateVehicle(model));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new JsonResult(ex.Message));
-            }
+            return Execute(action);
+        }
+
+        [HttpGet]
+        [Route("GetAllCustomers")]
+        public ActionResult GetAllCustomers()
+        {
+            return Execute(() => new JsonResult(_customer.GetAllCustomers()));
+        }
+
+        [HttpPost]
+        [Route("AddUpdateCustomer")]
+        public ActionResult AddUpdateCustomer(CustomerModel model)
+        {
+            // The business method already returns an ActionResult, so its result is passed
+            // through without wrapping. Tests read retValue and customerId from its body.
+            return ExecuteValidated(() => _customer.AddUpdateCustomer(model));
+        }
+
+        [HttpPost]
+        [Route("AddUpdateVehicle")]
+        public ActionResult AddUpdateVehicle(VehicleModel model)
+        {
+            return ExecuteValidated(() => new JsonResult(_customer.AddUpdateVehicle(model)));
         }
 
         [HttpGet]
         [Route("GetVehicleList/{id}")]
         public ActionResult GetVehicleList(int id)
         {
-            try
-            {
-                // id is a customer ID, and the answer lists that customer's vehicles. Tests expect
-                // the vehicles in the order they were added.
-                return new JsonResult(_customer.GetVehicleList(id));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new JsonResult(ex.Message));
-            }
+            // id is a customer ID, and the answer lists that customer's vehicles. Tests expect
+            // the vehicles in the order they were added.
+            return Execute(() => new JsonResult(_customer.GetVehicleList(id)));
         }
 
         [HttpGet]
         [Route("DeleteVehicle/{id}")]
         public ActionResult DeleteVehicle(int id)
         {
-            try
-            {
-                // id is a vehicle ID. Tests expect the vehicle's visits and image files to be gone
-                // afterwards, and expect an ID with no row to end in the catch as a 400.
-                return new JsonResult(_customer.DeleteVehicle(id));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new JsonResult(ex.Message));
-            }
+            // id is a vehicle ID. Tests expect the vehicle's visits and image files to be gone
+            // afterwards, and expect an ID with no row to end in Execute's catch as a 400.
+            return Execute(() => new JsonResult(_customer.DeleteVehicle(id)));
         }
 
         [HttpGet]
         [Route("DeleteCustomer/{id}")]
         public ActionResult DeleteCustomer(int id)
         {
-            try
-            {
-                // Tests expect the customer's vehicles to be removed along with the customer. An
-                // ID with no row, such as 999999, reaches the catch below and becomes a 400.
-                return new JsonResult(_customer.DeleteCustomer(id));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new JsonResult(ex.Message));
-            }
+            // Tests expect the customer's vehicles to be removed along with the customer. An
+            // ID with no row, such as 999999, reaches Execute's catch and becomes a 400.
+            return Execute(() => new JsonResult(_customer.DeleteCustomer(id)));
         }
     }
 }
